When the validation of a supporting-document record fails, the messages name only the missing fields, never the record. Someone importing many records cannot tell which one to correct. A failing record's messages should be preceded by a line identifying it by its Código or, if that is blank, by its TipoDeSustento. If both are blank, the messages stay as they are. Valid records should still add no text, and pass/fail results must not change.

ValidateAll reads three values from row 0 of the record and hands each one to its own check together with the caller's refErrorMessage. The checks write straight into that builder, so the only thing the caller gets back besides the boolean result is field-level text. Nothing ties a message to the record that caused it, although Codigo has already been read at that point. The import class calls this method with eAccionSR.Importar and its own refErrorMessage. It probably reuses that builder from one element to the next, in which case two records with the same gap leave two identical lines.

The identification belongs in ValidateAll, because that is the one place where all the values and the combined result are known. Putting the Codigo into each field message would mean changing the signatures of the other two checks and repeating the same text up to two times per record. Leaving it to the importer would make it parse the element again for values that are read here anyway. So I let the checks write into a local builder and, only when the result is false, append an identifying line followed by the collected messages to refErrorMessage. The order of the messages and the rule that every check runs both stay as they are.

Take an import record with Codigo "05", TipoDeSustento of three spaces and SustentaCreditoTributario "S". Today the caller receives false and a single required-field message for TipoDeSustento. With the new behaviour it still receives false, but the text starts with "Sustento del Comprobante, Código 05:" on its own line and the same message follows. If Codigo is blank and TipoDeSustento is "Compra", the line reads "Sustento del Comprobante, TipoDeSustento Compra:" and the message about the code comes after it.

When both identifying values are blank there is nothing honest to print, so no line is added and the text is exactly the messages that appear now. The existing comment's example of two blank fields therefore still gives two messages, and I extend it to say why no identification appears there. The values are trimmed only for the identifying line; the checks keep receiving the raw strings. A valid record never touches refErrorMessage, so successful validation stays silent. The summary at the top of the file promises just one message per missing field, so it needs a sentence about the new line.

Tests should pin down the full text for a record with a code and a missing type, the fallback to TipoDeSustento, the case with both blank, and an untouched builder for a valid record. Validating two failing records into one builder is also worth covering, since each group must follow its own identifying line. Any existing assertion that compares the whole error text of a failing record for equality has to be checked, because that text now gains a line.

@@ -3,7 +3,8 @@
  * layer from GetDataInstance, while the ILibPdn members serve pick lists and foreign-key lookups
  * through named stored procedures on fresh data objects. RetrieveListInfo routes list requests to
  * GetDataForList by module name. ValidateAll checks three required fields and adds one message per
- * missing field to the caller's StringBuilder.
+ * missing field to the caller's StringBuilder, preceded by a line that identifies the failing record
+ * when its Codigo or TipoDeSustento is known.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,36 @@
         public bool ValidateAll(XmlReader valRecord, LibCyretra.Aos.Base.eAccionSR eAccionSR, StringBuilder refErrorMessage) {
             bool result = true;
             LibXmlDataParse myData = new LibXmlDataParse(valRecord);
+            string vCodigo = myData.GetString(0, "Codigo", "");
+            string vTipoDeSustento = myData.GetString(0, "TipoDeSustento", "");
+            StringBuilder vRecordErrors = new StringBuilder();
             // Each check runs even after an earlier one fails, because the call comes before &&
             // result; e.g. with an action other than Insertar or Eliminar and both Codigo and
-            // TipoDeSustento blank, two messages are appended and the result is false.
-            result = IsValidCodigo(eAccionSR, myData.GetString(0, "Codigo", ""), refErrorMessage);
-            result = IsValidTipoDeSustento(eAccionSR, myData.GetString(0, "TipoDeSustento", ""), refErrorMessage) && result;
-            result = IsValidSustentaCreditoTributario(eAccionSR, myData.GetString(0, "SustentaCreditoTributario", ""), refErrorMessage) && result;
+            // TipoDeSustento blank, two messages are appended and the result is false. In that
+            // case no heading precedes them, since nothing identifies the record.
+            result = IsValidCodigo(eAccionSR, vCodigo, vRecordErrors);
+            result = IsValidTipoDeSustento(eAccionSR, vTipoDeSustento, vRecordErrors) && result;
+            result = IsValidSustentaCreditoTributario(eAccionSR, myData.GetString(0, "SustentaCreditoTributario", ""), vRecordErrors) && result;
+            if (!result) {
+                refErrorMessage.Append(BuildRecordHeading(vCodigo, vTipoDeSustento));
+                refErrorMessage.Append(vRecordErrors.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the line that identifies a failing record, by Codigo or else by TipoDeSustento;
+        /// empty when both are blank.
+        /// </summary>
+        private string BuildRecordHeading(string valCodigo, string valTipoDeSustento) {
+            string result = "";
+            valCodigo = LibString.Trim(valCodigo);
+            valTipoDeSustento = LibString.Trim(valTipoDeSustento);
+            if (!LibString.IsNullOrEmpty(valCodigo, true)) {
+                result = "Sustento del Comprobante, Código " + valCodigo + ":" + Environment.NewLine;
+            } else if (!LibString.IsNullOrEmpty(valTipoDeSustento, true)) {
+                result = "Sustento del Comprobante, TipoDeSustento " + valTipoDeSustento + ":" + Environment.NewLine;
+            }
             return result;
         }
 
